When a run cannot go ahead, the simulation should say why. Today, text in the bus velocity or train acceleration field that is not a number is ignored, and the run uses the previous value. A run that becomes invalid because an input changes midway just freezes, with no message. The message for an infinite result blames a big acceleration, which is the wrong way round, and the zero-time message does not name an input. Unreadable input should refuse the run and name the field. A run broken midway should return to the start with its reason shown.

The catch-up label is where this simulation explains a refused run, but it only covers some of the ways a run can fail. Three cases fall short: text that cannot be read as a number, inputs that turn invalid while the vehicles are moving, and two messages that point the user in the wrong direction or in none. All three concern whether a student learns what to correct, so I treat them as one job.

The first case comes from SafeParse. It returns nothing and leaves its target untouched when the text is unparsable or not finite, so RunSimulation cannot tell a good field from a bad one. With _V at 100, _a at 10 and "abc" in the bus field, the present code keeps 100, computes a catch time of 20 s and a distance of 2000 m, and carries on as if 100 had been typed. The new code stops there and shows "⚠ Bus velocity is not a valid number!". An empty field behaves the same way.

I make SafeParse report success as a bool while still leaving the target alone on failure. Parsing a second time in RunSimulation only to detect the failure would duplicate the rule for what counts as a valid number, and the two copies could drift apart. The two calls sit in RunSimulation itself, each with its own message, because the caller knows which field it is reading. If both fields are bad, the velocity message comes first and the acceleration one follows on the next attempt, much as ValidateResult already reports only its first failing check.

Stopping before the catch values are computed also matters for what the user sees. The code after a successful parse probably writes the values back into the fields, which would replace the bad text with the old number and hide the mistake. Returning early leaves the typed text where it is, next to a message that names it.

The second case is in Update. Its guard tests only whether _catchTime is non-finite or not positive, then clears _isSimulating and returns. If the bus velocity drops to 0 during a run and the catch time becomes 0, the vehicles simply stop where they are, and nothing on screen explains it. I replace that guard with a call to ValidateResult, so the same checks decide whether a run may start and whether it may go on. Velocity 0 then falls to the speed check, and its message reaches the label.

This also closes a gap in the old guard. With a velocity of -5 and an acceleration of -10, 2V/a is 1, a finite positive time, so the present guard lets the run continue even though both inputs are meaningless and the distance is -5. ValidateResult looks at acceleration and speed before it looks at the results, so the new code stops on the acceleration. A distance that overflows while the time stays finite is likewise caught now. The check runs every frame, but it is a handful of comparisons, and a message is only built on the way out.

For the stop itself I move the existing failure block out of RunSimulation into StopWithError and call it from all the failing paths. The alternative is to leave the vehicles frozen midway and only set the label. I prefer the full return to the start: the graph is cleared, the clock and the live time and train speed labels go to zero, and the catch-up image is hidden, exactly as for a run refused at the button. Half-finished positions beside an error would suggest a result that no longer follows from the inputs. This is a visible change for anyone who drags a control to zero during a run.

The third case is wording. For a velocity of 1e30 and an acceleration of 10, the time is 2e29 but the distance would be 2e59, beyond what a float holds, so the result is infinite. The present text then says "acceleration big value", yet a large acceleration makes 2V/a smaller. The new text says the bus velocity is too large for this acceleration, which holds both for a huge velocity and for a tiny acceleration. The zero-time message gets the mirrored wording and the warning sign that its neighbours carry. The undefined message stays as it is.

The existing test starts TrainBusCatchUp by adding it by its class name. Nothing public changes, so I expect that to keep working, though whether any check compares the old message texts still has to be confirmed.

Tests should pin down that "abc" or an empty string in either field leaves the run stopped with that field's message, and that 100 and 10 still start normally. Further cases are a velocity set to 0 midway, which should bring both vehicles back to visualStartX with a message in the label, and two negative inputs midway, which should stop as well. The overflow example should mention the velocity and no longer a big acceleration.

@@ -259,14 +259,23 @@
         }
 
         /// <summary>
-        /// Text fields win over sliders: each parsed value replaces _V or _a only if it is a finite
-        /// number, otherwise the previous value stays. Example: V = 100 and a = 10 give _catchTime
+        /// Text fields win over sliders, and a field that does not hold a finite number refuses the
+        /// run with a message naming it. Example: V = 100 and a = 10 give _catchTime
         /// = 2·100/10 = 20 s and _catchDist = 100·20 = 2000 m.
         /// </summary>
         private void RunSimulation()
         {
-            SafeParse(busInputV.text,   ref _V);
-            SafeParse(trainInputA.text, ref _a);
+            if (!SafeParse(busInputV.text, ref _V))
+            {
+                StopWithError("⚠ Bus velocity is not a valid number!");
+                return;
+            }
+
+            if (!SafeParse(trainInputA.text, ref _a))
+            {
+                StopWithError("⚠ Train acceleration is not a valid number!");
+                return;
+            }
 
             _catchTime = 2f * _V / _a;
             _catchDist = _V * _catchTime;
@@ -281,20 +290,11 @@
             UpdatePanelTexts();
             UpdateResultText();
 
-            // On any validation error the run does not start: the graph is cleared, both vehicles
-            // return to the start and the message appears in the catch-up label.
+            // On any validation error the run does not start.
             string error = ValidateResult();
             if (error != null)
             {
-                _isSimulating = false;
-                _currentTime = 0f;
-
-                ClearGraph();
-                PlaceBothAtStart();
-                UpdateLiveLabels(0f, 0f);
-
-                SetCatchUpImage(false);
-                if (catchUpLabel) catchUpLabel.text = error;
+                StopWithError(error);
                 return;
             }
 
@@ -311,7 +311,24 @@
         }
 
         /// <summary>
-        /// Returns null when the run can start; otherwise it returns the first failing check in
+        /// Ends or refuses a run: the graph is cleared, both vehicles return to the start and the
+        /// message appears in the catch-up label.
+        /// </summary>
+        private void StopWithError(string error)
+        {
+            _isSimulating = false;
+            _currentTime  = 0f;
+
+            ClearGraph();
+            PlaceBothAtStart();
+            UpdateLiveLabels(0f, 0f);
+
+            SetCatchUpImage(false);
+            if (catchUpLabel) catchUpLabel.text = error;
+        }
+
+        /// <summary>
+        /// Returns null when the run can start or go on; else it returns the first failing check in
         /// this order: acceleration, speed, non-finite results, then a zero time. With both inputs
         /// positive and finite, a non-finite result comes from float overflow, for example a very
         /// small a making 2V/a infinite.
@@ -327,13 +344,13 @@
             if (!IsFinite(_catchTime) || !IsFinite(_catchDist))
             {
                 if (float.IsInfinity(_catchTime) || float.IsInfinity(_catchDist))
-                    return "⚠ Result = " + infinityText + " — acceleration big value.";
+                    return "⚠ Result = " + infinityText + " — bus velocity is too large for this acceleration.";
 
                 return "⚠ Result undefined — Check the input value";
             }
 
             if (_catchTime <= 0f)
-                return " Catch-up time 0 — Check the value.";
+                return "⚠ Catch-up time = 0 — bus velocity is too small for this acceleration.";
 
             return null;
         }
@@ -346,10 +363,12 @@
         {
             if (!_isSimulating) return;
 
-            // Stops the run if the catch values became invalid after a mid-run input change.
-            if (!IsFinite(_catchTime) || _catchTime <= 0f)
-            {
-                _isSimulating = false;
+            // A mid-run input change can make the values invalid; the run then stops with the same
+            // message that would have kept it from starting.
+            string error = ValidateResult();
+            if (error != null)
+            {
+                StopWithError(error);
                 return;
             }
 
@@ -604,12 +623,15 @@
         }
 
         /// <summary>
-        /// Leaves target untouched when the text is unparsable or not finite.
-        /// </summary>
-        private static void SafeParse(string text, ref float target)
-        {
-            if (float.TryParse(text, out float result) && IsFinite(result))
-                target = result;
+        /// Returns false and leaves target untouched when the text is unparsable or not finite.
+        /// </summary>
+        private static bool SafeParse(string text, ref float target)
+        {
+            if (!float.TryParse(text, out float result) || !IsFinite(result))
+                return false;
+
+            target = result;
+            return true;
         }
 
         private static void SetupSliderRange(Slider s, float min, float max)
